The strength bar on the administrator password page shows a rating but never says what would raise it. Someone whose password stalls below full has to guess whether length, an upper-case letter, a lower-case letter, a digit or a symbol is missing, and an underscore quietly fails to count as a symbol. Hovering over the bar should list, in plain words, everything the current password still lacks for a full rating, or say that it already has full strength. The text must follow the password as it changes and agree with the bar. Ratings and acceptance rules stay as they are.

UpdateDisplay turns the password into a number on PasswordStrength and nothing else. A match on strongRegex gives 100, and anything weaker falls through to the lower patterns. The reason for a lower rating is lost on the way, because strongRegex folds five conditions into one pattern and answers only yes or no. The person at the keyboard sees a bar that will not fill and has no clue which condition is holding it back.

The five conditions are easy to read off the pattern: at least eight characters, one of A-Z, one of a-z, one of 0-9, and one non-word character. The last is the least obvious, since \W excludes the underscore. Abc123_x has eight characters, both cases and a digit, and to most people it also has a symbol, yet it misses strongRegex and lands on mediumRegex. Nothing on the bar explains that today.

I want the explanation as a tooltip on the bar itself. It sits where the question arises, it needs no new element in the page's markup, and it leaves the error texts alone, which matters because a weaker rating is not an error. Putting the hint into one of the existing error elements would suggest that the password is being refused. The wording therefore speaks of full strength and does not claim that the listed items are mandatory.

To know which condition fails I have to test them one at a time. Taking strongRegex apart and deriving the rating from the pieces is possible, but it would rewrite the rating logic for the sake of a hint, and mediumRegex combines the same classes differently anyway. I prefer to leave the three rating patterns untouched and add four small ones for the character classes, using the same classes strongRegex uses, plus a plain length comparison. The cost is that the rule now exists in two forms, so a comment on the new method says that they have to change together.

Take abc123x. Under the present lines it has seven characters, no upper-case letter and no symbol, so it misses strongRegex, matches mediumRegex, and the page says no more than that. With the change the bar behaves identically, and the tooltip reads that for full strength the password still needs at least 8 characters, an upper-case letter (A-Z) and a symbol other than an underscore. For Abc123_x only the symbol is listed. For Abc123!x every check passes, the bar stands at 100 as before, and the tooltip says that the password has full strength.

Some edges deserve a look. An empty box fails every check, so the tooltip lists all five items, which works as a short statement of what a full rating takes. An accented capital such as É is neither in A-Z nor a non-word character, so it helps with neither condition in strongRegex or in the new checks; spelling out the ranges in the text makes that understandable. A space does satisfy \W, so it counts as the symbol in both places. Length is counted the same way by the pattern and by the string's Length property.

Setting the tooltip first thing in UpdateDisplay keeps it beside the rating, so every refresh of the bar refreshes the text too, and neither can go stale alone. ValidatePassword and the PasswordEntered notification are not involved, so subscribers get the same results as now. Two things still have to be checked: whether the page's markup already gives the bar a tooltip, which this would override, and whether the installer is translated, since the new texts are fixed English.

A test should pin down the agreement between the two forms of the rule: the full-strength text appears exactly when the bar reads 100. Beyond that, one password per missing condition, each lacking only that one, shows that the right item is named and no other. The underscore case belongs among them, as does a string of seven characters that meets all four class conditions, which must list only the length.

@@ -1,9 +1,11 @@
 /*
  * A wizard page where the administrator password is typed twice and checked. It rates strength
- * with three regular expressions and shows errors for input that is too short or does not match.
+ * with three regular expressions, names in a tooltip on the strength bar what a full rating still
+ * lacks, and shows errors for input that is too short or does not match.
  * The value is stored as ADMINPASSWORD only when valid, and PasswordEntered subscribers are told
  * the result on init, on every change and on Next.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -92,8 +94,37 @@
 				PasswordEntered(ValidatePassword());
 		}
 
+		/// <summary>
+		/// Names what the password still lacks for the strength bar to reach 100. The checks are the
+		/// separate conditions of strongRegex, so the two have to change together.
+		/// </summary>
+		private string DescribeStrength()
+		{
+			string password = Password.Password;
+			List<string> missing = new List<string>();
+
+			if (password.Length < 8)
+				missing.Add("at least 8 characters");
+			if (!upperRegex.Match(password).Success)
+				missing.Add("an upper-case letter (A-Z)");
+			if (!lowerRegex.Match(password).Success)
+				missing.Add("a lower-case letter (a-z)");
+			if (!digitRegex.Match(password).Success)
+				missing.Add("a digit (0-9)");
+			// An underscore is a word character, so it does not count here.
+			if (!symbolRegex.Match(password).Success)
+				missing.Add("a symbol other than an underscore");
+
+			if (missing.Count == 0)
+				return "The password has full strength.";
+
+			return "For full strength the password still needs: " + string.Join(", ", missing.ToArray()) + ".";
+		}
+
 		private void UpdateDisplay()
 		{
+			PasswordStrength.ToolTip = DescribeStrength();
+
 			if (strongRegex.Match(Password.Password).Success)
 				PasswordStrength.Value = 100;
 			else if (mediumRegex.Match(Password.Password).Success)
@@ -112,6 +143,12 @@
 		private readonly Regex mediumRegex = new Regex("^(?=.{7,})(((?=.*[A-Z])(?=.*[a-z]))|((?=.*[A-Z])(?=.*[0-9]))|((?=.*[a-z])(?=.*[0-9]))).*$", RegexOptions.Singleline);
 		private readonly Regex strongRegex = new Regex(@"^(?=.{8,})(?=.*[A-Z])(?=.*[a-z])(?=.*[0-9])(?=.*\W).*$", RegexOptions.Singleline);
 
+		// The character classes that strongRegex asks for, one by one, for the strength tooltip.
+		private readonly Regex upperRegex = new Regex("[A-Z]");
+		private readonly Regex lowerRegex = new Regex("[a-z]");
+		private readonly Regex digitRegex = new Regex("[0-9]");
+		private readonly Regex symbolRegex = new Regex(@"\W");
+
 		internal void DoSilentActions()
 		{
 			Global.TransferCommandLineParamToInstallOptions("ADMINPASSWORD");
